Several checks in the player tests can pass while the behaviour they describe is broken. Spent diamonds are compared with a save that held none to begin with, gold notifications are only compared as a sum, and a lure amount that fits in the stack is never added. Nothing covers a single exp point past a level total, the step from level 59 to 60, or an attack capsule that is merely owned. Make these tests fail when those rules break, without weakening anything they already check, so a green run can be trusted.

The weakness that matters most is in the diamond half of GoldAndDiamondsChangeAndTooFewDiamondsAreRefused. It adds 30, asks IsEnoughDiamond about 30 and 31, subtracts 30, and only then reads PlayerGroup.diamond, expecting 0. The comment there concludes that a new save starts with no diamonds. If that is so, the save holds 0 before anything happens, and a view model that never wrote diamonds into the save at all would still satisfy the assertion.

Put values on it. With a working view model the save goes 0, 30, 0 and the present check sees the last 0. With one that keeps diamonds to itself the save goes 0, 0, 0, and the present check sees the same last 0. Reading the save before the add and straight after it separates the two: the broken sequence now stops at the assertion that expects 30. I keep the final 0 and also ask whether a single diamond is still affordable, so the view model and the save have to agree that everything is gone.

The gold half has a related flaw. The handler folds every notification into one integer and the test expects 150. Notifications of 250 and -100 give 150, but so does a single late notification of 150, or a pair such as 100 and 50. The comment promises signed changes, so I record each value in a list and compare it with 250 followed by -100. That fixes the number of calls, their order and their signs, and it still implies the old sum, so nothing is lost by dropping the running total.

The starting gold is currently deduced from the result: 650 at the end is said to mean 500 at the start. I would rather state it. Asserting 500 first, then 750 after the add, and keeping 650 after the subtraction means a changed opening balance fails on its own line instead of looking like an arithmetic fault in AddGold or SubGold. The comment that draws the deduction goes away, since the test now says it directly.

For levelling, the existing test adds five points past the total and expects level 2 with exp at total1 + 5. Five is a loose probe of a strict boundary. If the level-1 total were 100, a comparison that needed three points of excess would accept 105 and pass, although 101 ought to be enough. A separate test goes to the total exactly, checks that both exp and the saved level are where they should be, and then adds one point, which must return true and give level 2.

That same test then adds four more points and expects false with the level still 2. Exp is cumulative, so after the level-up it stays above the level-1 total; code that kept comparing against the old row would level up again on any further gain. The end point is total1 + 5, the very value the existing test already finds on level 2, so this asks nothing new of the table. I leave the five-point jump alone, because one larger gain is a case of its own.

The cap test writes 60 into Level.Value and then pours in a million exp. That proves level 60 holds, but it never shows anybody arriving there. A cap written one too low, refusing any gain from 59 on, would not be noticed. The new test sets level 59, brings exp to that level's total, expects no change, and then expects one more point to return true and land on 60. After that it repeats the million-point gain and the clamp to the level-60 total.

I deliberately do not assert the exp value at the moment of reaching 60. It should be one past the level-59 total, but whether clamping already has a say at that instant depends on how the last table rows relate, which still has to be checked. The clamp after the large gain is safe to assert, because the present test already gets the level-60 total from the same gain on level 60. Setting 59 through Level.Value follows the way that test sets 60.

In the capsule test, 501 is added, worn and used in a row before the bonus is read as 0.2. Nothing there distinguishes a bonus that comes from use from one that comes from mere possession. Reading the bonus right after AddItem, and expecting 0, closes that. I stop short of asserting the state where the capsule is worn but not yet in use: the test's wording suggests 0, but that answer rests on the view model and should be confirmed before a test fixes it.

The lure test starts at 16 and immediately adds stack + 50, so all it sees is the clamp. An AddItemLure that simply filled the stack on every call would pass. Adding stack - 17 first should leave exactly stack - 1. With a stack of 99, that means adding 82 to 16 and reading 98, where the fill-up version would give 99. The oversized add follows and must still end on the stack, now from one short of it, so the clamp keeps its check.

That step assumes stackAmount for lure 10000 is above 17. A stack limit barely above the opening count would make little sense, so this is probably true, but the table row is worth a look. Using the table value instead of a fixed result keeps the test valid if the limit is retuned, and it probes the last free place in the stack, where an off-by-one in the limit would show.

I considered weaving the levelling cases into the existing tests, but each needs its own starting state, so separate facts are clearer and leave the current assertions intact. The gold, capsule and lure steps fit inside the sequences already there. The only supporting need is the generic collections import for the recorded gold changes. If any new assertion fails, it should be read as a question about the view model or the table before the expectation is relaxed.

@@ -5,6 +5,7 @@
  * and the lure stack limit. The changes show up in BF_DataManager's player data, because the view
  * model writes into the save.
  */
+using System.Collections.Generic;
 using BaseFrame;
 using SYSAFEN;
 using Xunit;
@@ -43,10 +44,49 @@
         }
 
         [Fact]
+        public void OnePointPastTheLevelTotalLevelsUpOnce()
+        {
+            int total1 = BF_Table.Instance.GetTblUser(1).exp_total;
+
+            Assert.False(m_player.AddExp(total1));
+            Assert.Equal(total1, m_player.Exp.Value);
+            Assert.Equal(1, BF_DataManager.Instance.playerData.PlayerGroup.level);
+
+            // The first point past the total is enough.
+            Assert.True(m_player.AddExp(1));
+            Assert.Equal(2, m_player.Level.Value);
+            Assert.Equal(total1 + 1, m_player.Exp.Value);
+            Assert.Equal(2, BF_DataManager.Instance.playerData.PlayerGroup.level);
+
+            // Exp stays above the level-1 total, but that total does not level up a second time.
+            Assert.False(m_player.AddExp(4));
+            Assert.Equal(2, m_player.Level.Value);
+            Assert.Equal(total1 + 5, m_player.Exp.Value);
+        }
+
+        [Fact]
         public void LevelStopsAtSixty()
         {
             m_player.Level.Value = 60;
             // At level 60 the level stays put, and the exp is clamped to the level-60 total.
+            Assert.False(m_player.AddExp(1000000));
+            Assert.Equal(60, m_player.Level.Value);
+            Assert.Equal(BF_Table.Instance.GetTblUser(60).exp_total, m_player.Exp.Value);
+        }
+
+        [Fact]
+        public void LevelFiftyNineStillRisesToSixty()
+        {
+            int total59 = BF_Table.Instance.GetTblUser(59).exp_total;
+            m_player.Level.Value = 59;
+            Assert.False(m_player.AddExp(total59));
+            Assert.Equal(59, m_player.Level.Value);
+
+            // The cap does not hold back the last level-up.
+            Assert.True(m_player.AddExp(1));
+            Assert.Equal(60, m_player.Level.Value);
+
+            // A level 60 reached by exp is capped like one that was set.
             Assert.False(m_player.AddExp(1000000));
             Assert.Equal(60, m_player.Level.Value);
             Assert.Equal(BF_Table.Instance.GetTblUser(60).exp_total, m_player.Exp.Value);
@@ -63,6 +103,9 @@
             Assert.Equal(0f, m_inventory.GetAttackByCapsule());
 
             m_inventory.AddItem(501, 1, ItemLearningLocation.PuchaseShop);
+            // Owning the attack capsule gives nothing while it is neither worn nor in use.
+            Assert.Equal(0f, m_inventory.GetAttackByCapsule());
+
             m_inventory.SetWearAttackCapsule(501);
             m_inventory.SetUseAttackCapsule(501);
             // With attack capsule 501 worn and in use, the bonus is 0.2.
@@ -72,22 +115,30 @@
         [Fact]
         public void GoldAndDiamondsChangeAndTooFewDiamondsAreRefused()
         {
-            int changed = 0;
-            // The handler gets signed changes: +250 and then -100 give 150. The gold of 650 means
-            // the new save starts with 500.
-            m_player.OnChangedGold = x => changed += x;
+            // A new save starts with 500 gold.
+            Assert.Equal(500, m_player.Gold.Value);
+
+            // The handler gets every change by itself, with its sign.
+            var changes = new List<int>();
+            m_player.OnChangedGold = x => changes.Add(x);
             m_player.AddGold(250);
+            Assert.Equal(750, m_player.Gold.Value);
             m_player.SubGold(100);
             Assert.Equal(650, m_player.Gold.Value);
-            Assert.Equal(150, changed);
+            Assert.Equal(new[] { 250, -100 }, changes);
 
+            // A new save starts with no diamonds, so the 30 have to be seen in the save
+            // before they are spent.
+            Assert.Equal(0, BF_DataManager.Instance.playerData.PlayerGroup.diamond);
             m_player.AddDiamond(30);
+            Assert.Equal(30, BF_DataManager.Instance.playerData.PlayerGroup.diamond);
             // The exact amount counts as enough, and one more does not.
             Assert.True(m_player.IsEnoughDiamond(30));
             Assert.False(m_player.IsEnoughDiamond(31));
             m_player.SubDiamond(30);
-            // Spending all 30 leaves 0 in the save, so the new save starts with no diamonds.
+            // Spending all 30 leaves nothing, in the save and in the view model.
             Assert.Equal(0, BF_DataManager.Instance.playerData.PlayerGroup.diamond);
+            Assert.False(m_player.IsEnoughDiamond(1));
         }
 
         [Fact]
@@ -96,6 +147,10 @@
             int stack = BF_Table.Instance.GetTblItem(10000).stackAmount;
             // A new save holds 16 of lure 10000.
             Assert.Equal(16, m_inventory.GetItemLure(10000).itemCount);
+
+            // An amount that fits is added in full, here up to one short of the stack.
+            m_inventory.AddItemLure(10000, stack - 17, ItemLearningLocation.PuchaseShop);
+            Assert.Equal(stack - 1, m_inventory.GetItemLure(10000).itemCount);
 
             m_inventory.AddItemLure(10000, stack + 50, ItemLearningLocation.PuchaseShop);
             // Adding past the table's stackAmount clamps the count to the stack.
